In the operator grid the selected row is hard to pick out. The only thing that marks it is the border style of its separator labels, and nothing shows whether keyboard input currently goes to that row or elsewhere in the window. Make the selected row obvious at a glance: a tinted background, a marker at its left edge, and a different look when focus is outside the row. The cell being typed into should stand out from the rest of the row. Text must stay readable, system colour changes must be respected, and unselected rows, selection and focus behaviour must stay as they are.

SelectRow is the one place where a row learns that it is the selected one, and what it does with that knowledge is small. It focuses the row if the parent task holds focus, then flips four border labels between FixedSingle and Fixed3D. No colour changes and nothing else is drawn, so the operator has to spot a different line style around one row among several. The table creates an array of thirteen of these rows, which makes that a real search.

The second gap is that the present look cannot tell focused from unfocused. SelectRow consults parentTask.ContainsFocus only to decide whether to grab focus; afterwards both cases end with the same FixedSingle borders. If the user tabs out to a button, the selected row looks exactly as it did while it was receiving keystrokes.

The cause is that the row keeps no state. The selected argument is used and forgotten, and the Enter handlers report to executionControl and the table without remembering anything for display. So I give the row three private facts: whether it is selected, whether focus is inside it, and which editor holds the focus. One method derives every colour from those facts, and each event only updates a fact and calls that method.

The obvious shortcut is to paint the row in SystemColors.Highlight with HighlightText, as list controls do. I reject it because the Nazwa editor is a disabled control, and disabled text is probably drawn in grey whatever ForeColor says; grey on a saturated blue is poor to read. A light tint avoids that and lets me leave ForeColor alone completely. The tint is a fixed 30 percent of a strong system colour mixed into a pale one.

With a common palette, Highlight is (0, 120, 215) and Window is (255, 255, 255). The mix gives red 17850 / 100 = 178, green 21450 / 100 = 214 and blue 24300 / 100 = 243, a pale blue. For a selected row without focus I mix ButtonShadow into ButtonFace; with 160 and 240 in each channel that gives 216, a grey a little darker than its surroundings. Blue against grey is easier to tell apart than two strengths of the same blue.

Take SelectRow(true) while the task has focus and the caret lands in the Operator editor outside select mode. Under the present lines the result is focus plus four FixedSingle borders. Under the new lines the borders are the same, the row and the Nazwa editor become (178, 214, 243), the Operator editor becomes plain Window, and a filled marker appears. With SelectRow(false) the borders go to Fixed3D as today, the row's BackColor is set to Color.Empty so it inherits from its parent, and both editors get ButtonFace.

Colour alone is a weak signal on some displays, so I also draw a small triangle in the left margin, filled when the row has focus and outlined when it does not. The row is 23 pixels high, so the middle is 11 and the triangle spans y from 7 to 15 and x from 4 to 8. ApplyRowColors invalidates exactly that strip, because a change of focus has to redraw the marker even if the background happens not to change.

The typed-into cell needs care with ReadOnly. InitializeData sets ReadOnly from IsSelectMode on every load, so an editor can change from editable to read-only without any focus event. I therefore recolour the row after both editors have been refreshed there. In select mode the focused editor keeps the row tint, since a Window background would suggest that typing works.

Ordering inside SelectRow matters. The focus call can raise Enter synchronously, and Enter asks the table to initialise the record, which probably comes back into SelectRow. Today the outermost call has the last word on the borders. I store the selected flag after the focus call, next to the border change, so colours and borders always agree and the outermost call still wins. Any intermediate colouring is harmless, because a final pass follows in the same call.

For focus tracking I use the Enter and Leave events and not ContainsFocus. Leave runs while focus is in transit, and I prefer a fact that I set myself to a query whose answer depends on the moment. The handler for a departing editor only clears the remembered editor if it is still the one remembered, so the order of Leave and Enter between the two editors makes no difference. I keep this separate from the Validated handlers, which belong to the write-back and the execution flow.

Mixed colours are plain ARGB values and do not follow a theme change as SystemColors entries do. The row therefore overrides OnSystemColorsChanged and recomputes them. Nothing is stored between calls, so every recolouring works from the palette in force at that moment. The editors' BackColor is assigned only if it differs, in the same spirit as SetTextIfDifferent, since InitializeData runs for each row on each load.

Some limits are acceptable. Switching to a different top-level window raises no Leave on the row, so it keeps its focused look until focus moves inside its own form; the active control is still that row, so this is reasonable. A row that is hidden and later shown keeps its selected flag until SelectRow is called again, which is just how the borders behave now. One thing still has to be checked: the editors are public fields, and if the task sets their BackColor somewhere, the row would now override it.

For callers nothing moves. SelectRow and InitializeData keep their signatures, the public fields remain, and the table can go on creating rows with the parameterless constructor and holding one as its selected row. The focus condition in SelectRow is the same: there ContainsFocus is still consulted only for a selected row, and Visible is set to true only when the task also holds focus.

A test should host a row in a table and check the colours for the three states: unselected, selected with focus, and selected after focus moves to another control. It should check that the focused Operator editor is Window when editable and tinted in select mode, including after InitializeData switches the mode. It should also confirm that deselecting restores ButtonFace in both editors and Fixed3D on all four labels, and that the Operator text remains unchanged by any recolouring.

@@ -4,6 +4,8 @@
  * record number, then either shows the row with refreshed text or hides it. Edits are written on
  * Validated into the parent task's tableOperator, not the table's, before control passes to the
  * task's execution flow, and entering the row tells the table to move the selection to it.
+ * The selected row is tinted and carries a marker at its left edge; both show whether focus is
+ * inside the row, and the editor being typed into keeps a plain window background.
  */
 namespace Zapotrz.Tablica_OPERATOR_SYMBREJ
 {
@@ -30,6 +32,29 @@
         private BrowseTable_6 parentTable;
         public KMPRuntime.UI.TextEditor EdittableOperator_Operator_Operator;
         public KMPRuntime.UI.TextEditor EdittableOperator_Nazwa;
+        /// <summary>
+        /// Share of the strong colour in the selected row's background. Kept low so that the text
+        /// of a disabled editor stays readable on it.
+        /// </summary>
+        private const int TintPercent = 30;
+        /// <summary>
+        /// Left edge and size of the selection marker; it fits in the margin before the Operator
+        /// editor.
+        /// </summary>
+        private const int MarkerLeft = 4;
+        private const int MarkerSize = 4;
+        /// <summary>
+        /// Last state given to SelectRow.
+        /// </summary>
+        private bool rowSelected;
+        /// <summary>
+        /// True between the row's Enter and Leave events.
+        /// </summary>
+        private bool rowHasFocus;
+        /// <summary>
+        /// The editor of this row that holds the focus, or null.
+        /// </summary>
+        private KMPRuntime.UI.TextEditor activeEditor;
         
         public BrowseTable_6Row()
         {
@@ -62,6 +87,7 @@
         #region Initialize Row Handlers
         private void EdittableOperator_Operator_Operator_Enter(object sender, System.EventArgs e)
         {
+            this.SetActiveEditor(this.EdittableOperator_Operator_Operator);
             // Records the control that got focus; the status message is cleared only when
             // HasControlChanged reports a different control.
             this.parentTask.executionControl.CurrentControl = (Control)sender;
@@ -85,6 +111,7 @@
         }
         private void EdittableOperator_Nazwa_Enter(object sender, System.EventArgs e)
         {
+            this.SetActiveEditor(this.EdittableOperator_Nazwa);
             this.parentTask.executionControl.CurrentControl = (Control)sender;
             if(parentTask.executionControl.HasControlChanged())
             {
@@ -107,12 +134,36 @@
         #region Initialize Row Commands
         private void BrowseTable_6Row_Enter(object sender, System.EventArgs e)
         {
+            this.rowHasFocus = true;
+            this.ApplyRowColors();
             // Ignored until the table has loaded its data source, and when focus is outside the
             // parent task; otherwise this row's slot becomes the selection.
             if(!this.Table.dbInit && this.parentTask.ContainsFocus)
             {
                 this.Table.TaskRecordInitialize(this.RowNumber);
             }
+        }
+        
+        private void BrowseTable_6Row_Leave(object sender, System.EventArgs e)
+        {
+            // The row may stay selected; it only changes to its unfocused look.
+            this.rowHasFocus = false;
+            this.ApplyRowColors();
+        }
+        
+        private void Editor_Leave(object sender, System.EventArgs e)
+        {
+            // Another editor may already have taken over; only the remembered one is cleared.
+            if(object.ReferenceEquals(sender, this.activeEditor))
+            {
+                this.SetActiveEditor(null);
+            }
+        }
+        
+        private void SetActiveEditor(KMPRuntime.UI.TextEditor editor)
+        {
+            this.activeEditor = editor;
+            this.ApplyRowColors();
         }
         
         private void borderLabel_Click(object sender, System.EventArgs e)
@@ -136,6 +187,8 @@
                 EdittableOperator_Nazwa.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 string Nazwa = this.Table.tableOperator.Nazwa;
                 EdittableOperator_Nazwa.SetTextIfDifferent(Nazwa);
+                // ReadOnly may have changed above, and the focused editor's colour depends on it.
+                this.ApplyRowColors();
                 this.Visible = true;
             }
             else
@@ -146,30 +199,106 @@
         #endregion
         #region Selected row highlight
         /// <summary>
-        /// The selected row gets single-line borders and other rows 3D ones; the row is focused
-        /// only while the parent task holds focus.
+        /// The selected row gets single-line borders, a tint and a marker, other rows 3D borders
+        /// and their normal colours; the row is focused only while the parent task holds focus.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
-            if(selected)
-            {
-                if(this.parentTask.ContainsFocus)
-                {
-                    this.Visible = true;
-                    KMPRuntime.Lang.Runtime.Focus(this);
-                }
-                this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else
-            {
-                this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel18.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                this.borderLabel19.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            }
+            if(selected && this.parentTask.ContainsFocus)
+            {
+                this.Visible = true;
+                KMPRuntime.Lang.Runtime.Focus(this);
+            }
+            // Stored after the focus call, which can come back here through the Enter handler, so
+            // that borders and colours both end up as this call asks.
+            this.rowSelected = selected;
+            this.SetBorderStyle(selected ? System.Windows.Forms.BorderStyle.FixedSingle : System.Windows.Forms.BorderStyle.Fixed3D);
+            this.ApplyRowColors();
+        }
+        private void SetBorderStyle(System.Windows.Forms.BorderStyle style)
+        {
+            this.borderLabelTop.BorderStyle = style;
+            this.borderLabelBottom.BorderStyle = style;
+            this.borderLabel18.BorderStyle = style;
+            this.borderLabel19.BorderStyle = style;
+        }
+        /// <summary>
+        /// Brings the row, its editors and the marker in line with the selection and focus state.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            System.Drawing.Color rowColor = this.GetRowColor();
+            // Color.Empty lets an unselected row inherit its parent's background.
+            this.BackColor = this.rowSelected ? rowColor : System.Drawing.Color.Empty;
+            this.ApplyEditorColor(this.EdittableOperator_Operator_Operator, rowColor);
+            this.ApplyEditorColor(this.EdittableOperator_Nazwa, rowColor);
+            this.Invalidate(new System.Drawing.Rectangle(MarkerLeft, 0, MarkerSize + 1, this.ClientSize.Height));
+        }
+        private System.Drawing.Color GetRowColor()
+        {
+            if(!this.rowSelected)
+            {
+                // The editors' normal colour, as set in InitializeComponent.
+                return System.Drawing.SystemColors.ButtonFace;
+            }
+            if(this.rowHasFocus)
+            {
+                return MixColors(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.Window);
+            }
+            return MixColors(System.Drawing.SystemColors.ButtonShadow, System.Drawing.SystemColors.ButtonFace);
+        }
+        private void ApplyEditorColor(KMPRuntime.UI.TextEditor editor, System.Drawing.Color rowColor)
+        {
+            System.Drawing.Color color = rowColor;
+            // Only an editor that accepts typing stands out; in select mode it keeps the tint.
+            if(this.rowSelected && this.rowHasFocus && editor == this.activeEditor && editor.Enabled && editor.ReadOnly == false)
+            {
+                color = System.Drawing.SystemColors.Window;
+            }
+            if(editor.BackColor != color)
+            {
+                editor.BackColor = color;
+            }
+        }
+        /// <summary>
+        /// Mixes TintPercent of the strong colour into the pale one.
+        /// </summary>
+        private static System.Drawing.Color MixColors(System.Drawing.Color strong, System.Drawing.Color pale)
+        {
+            int rest = 100 - TintPercent;
+            return System.Drawing.Color.FromArgb(
+                (strong.R * TintPercent + pale.R * rest) / 100,
+                (strong.G * TintPercent + pale.G * rest) / 100,
+                (strong.B * TintPercent + pale.B * rest) / 100);
+        }
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            // Mixed colours are fixed values and do not follow the system palette by themselves.
+            base.OnSystemColorsChanged(e);
+            this.ApplyRowColors();
+        }
+        /// <summary>
+        /// Draws the selection marker: filled while focus is inside the row, outlined otherwise.
+        /// </summary>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if(!this.rowSelected)
+            {
+                return;
+            }
+            int middle = this.ClientSize.Height / 2;
+            System.Drawing.Point[] marker = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(MarkerLeft, middle - MarkerSize),
+                new System.Drawing.Point(MarkerLeft + MarkerSize, middle),
+                new System.Drawing.Point(MarkerLeft, middle + MarkerSize)
+            };
+            if(this.rowHasFocus)
+            {
+                e.Graphics.FillPolygon(System.Drawing.SystemBrushes.WindowText, marker);
+            }
+            e.Graphics.DrawPolygon(System.Drawing.SystemPens.WindowText, marker);
         }
         #endregion
         #region Visual components initialization
@@ -198,6 +327,7 @@
             this.EdittableOperator_Operator_Operator.TabStop = true;
             this.EdittableOperator_Operator_Operator.Enter += new System.EventHandler(EdittableOperator_Operator_Operator_Enter);
             this.EdittableOperator_Operator_Operator.Validated += new System.EventHandler(EdittableOperator_Operator_Operator_Validated);
+            this.EdittableOperator_Operator_Operator.Leave += new System.EventHandler(Editor_Leave);
             //
             // EdittableOperator_Nazwa
             //
@@ -215,6 +345,7 @@
             this.EdittableOperator_Nazwa.TabStop = false;
             this.EdittableOperator_Nazwa.Enter += new System.EventHandler(EdittableOperator_Nazwa_Enter);
             this.EdittableOperator_Nazwa.Validated += new System.EventHandler(EdittableOperator_Nazwa_Validated);
+            this.EdittableOperator_Nazwa.Leave += new System.EventHandler(Editor_Leave);
             //
             // borderLabelTop
             //
@@ -261,6 +392,7 @@
             this.Controls.Add(this.EdittableOperator_Nazwa);
             this.Size = new System.Drawing.Size(328, 23);
             this.Enter += new System.EventHandler(BrowseTable_6Row_Enter);
+            this.Leave += new System.EventHandler(BrowseTable_6Row_Leave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
